A prefix that was recorded for a built-in namespace, or for another user namespace, cannot be read back. `GetNamespacePrefix` returns an empty string for these ids. Reading back with the same id that was reported should return the recorded prefix, so generated names come out qualified.

`AddUsedNamespace` does not store entries under the id it is given in every case. For a built-in namespace it stores the entry under collection -1. For a user collection other than the current schema it stores the entry under the current collection id. `GetNamespacePrefix` only maps collection 0 to the current collection. It then searches `namespaceInfos` for an exact `schemaId` match. Any other id that storage had mapped is therefore never found, and the method returns "". Elsewhere in the program, a component wrapper reports `component.XmlSchemaId` through `AddUsedNamespace` and then asks `GetNamespacePrefix` with that same id. So built-in and foreign namespaces lose their prefix.

For example, `AddUsedNamespace(new XmlSchemaId(1, 1), false)` with a non-user collection 1 stores an entry keyed (-1, 1). Today `GetNamespacePrefix(new XmlSchemaId(1, 1))` looks for (1, 1) and returns "". With the fix, the lookup maps (1, 1) to (-1, 1) and returns the stored "xmlns:..." prefix. A foreign user id (5, 3) inside current collection 7 is stored as (7, 3). Today a lookup with (5, 3) misses it; with the fix it finds it.

I could copy the mapping into `GetNamespacePrefix`. I would rather put it in one private helper and call it from both the storing branches and the lookup, so the two can never drift apart again. The helper sends non-user ids to collection -1 and user ids to the current collection id. The current-schema branch keeps `this.schemaId` as it is. Mapping it through the helper would give the same value, because it already carries the current collection id. I also leave the sort in `GetNamespaceInfos` alone, since the stored keys do not change.

The collection-0 step stays first in the lookup. It produces a current-collection id, which the helper leaves unchanged. An id that is already a stored key, such as (-1, n), also maps to itself, assuming -1 is not a user collection, which is probably the case given how built-in entries are sorted. A test should add a built-in id and a foreign user id, then check that `GetNamespacePrefix` with the original ids returns their prefixes. It should also check that ids never added still return "".

@@ -102,7 +102,7 @@
       {
         prefix = "xmlns:" + GetNamespace(xmlSchemaId.NamespaceId);
         isNameSpace = (xmlSchemaId.NamespaceId != BackupInfoProvider.XSD_NAMESPACE_ID);
-        xmlSchemaId = new XmlSchemaId(-1, xmlSchemaId.NamespaceId);
+        xmlSchemaId = GetStorageKey(xmlSchemaId);
       }
       else if (xmlSchemaId == this.schemaId)
       {  // current schema
@@ -117,7 +117,7 @@
         needNewPrefix = true;
         prefix = "xmlns:ns" + this.namespaceCounter;
         isNameSpace = true;
-        xmlSchemaId = new XmlSchemaId(this.schemaId.CollectionId, xmlSchemaId.NamespaceId);
+        xmlSchemaId = GetStorageKey(xmlSchemaId);
       }
 
       var nameSpaceName = this.XmlSchemaProvider.GetNamespaceName(xmlSchemaId);
@@ -143,13 +143,26 @@
     }
 
     /// <summary>
+    /// Maps an id to the key its namespace entry is stored under: built-in namespaces live under
+    /// collection -1, user namespaces under the current collection id.
+    /// </summary>
+    private XmlSchemaId GetStorageKey(XmlSchemaId id)
+    {
+      if (!id.IsUserCollection)
+        return new XmlSchemaId(-1, id.NamespaceId);
+      return new XmlSchemaId(this.schemaId.CollectionId, id.NamespaceId);
+    }
+
+    /// <summary>
     /// Returns the full "xmlns:..." prefix stored for the id, or an empty string if none was
-    /// recorded. Collection id 0 is first resolved to the current collection.
+    /// recorded. Collection id 0 is first resolved to the current collection, and the id is then
+    /// mapped to the same key `AddUsedNamespace` stores entries under.
     /// </summary>
     public override string GetNamespacePrefix(XmlSchemaId aSchemaId)
     {
       if (aSchemaId.CollectionId == 0)
         aSchemaId = new XmlSchemaId(this.schemaId.CollectionId, aSchemaId.NamespaceId);
+      aSchemaId = GetStorageKey(aSchemaId);
       XmlNamespaceInfo result = this.namespaceInfos.Find((XmlNamespaceInfo info) => info.schemaId == aSchemaId && info.prefix.StartsWith("xmlns"));
       if (result != null)
         return result.prefix;
